An automatically named linked filter set can end up named after a filter it no longer contains. Link Product, Region and Year, then unlink Product: the set is still called "Product" although only Region and Year remain. An automatic name should always match a filter still in the set. Names typed by the user, and blank names while several filters are linked, must stay untouched. If no linked filter can be found, the name should simply stay.

UpdateLinkedFilterSetAutoName does nothing unless LinkedFilters holds exactly one entry. That suits the first link, and unlinking back down to a single filter, but it skips every unlink that leaves two or more. The automatic name comes from one caption, so once the filter behind that caption leaves a larger set, the name describes something that is gone, and nothing corrects it until the set shrinks to one filter.

Take a set whose Name and PreviousAutoName are both "Product", with Product, Region and Year linked. Unlinking Product leaves a count of 2, so the present outer condition fails and the name stays "Product", while the filter text reads "Region, Year". Under the new rule the captions are Region and Year, "Product" is not among them, and both Name and PreviousAutoName become "Region". If Year is unlinked instead, "Product" is still among the captions and the name stays, as it does today.

The simplest alternative is to relax the count check to any linked filter and always take the first caption. I prefer to ask whether the current automatic name still matches a linked caption. That keeps the documented promise that linking a second filter does not rename the set, without leaning on where the model puts a new entry. It also avoids a needless rename when two reports both contribute a filter captioned Product and only one of them is unlinked. "Unnamed" on a new set is normally no caption at all, so the first link still replaces it.

The captions are already collected in UpdateFilterNames, so I move that lookup into a shared helper that both methods use. The name and the filter text then resolve linked entries the same way. It also settles a weak spot: today, when the only linked entry has no match in Filters, FirstOrDefault returns null and reading its Dimension throws. With the shared lookup there are simply no captions, and the name is left alone. Blank names need care, because a loaded set may have both Name and PreviousAutoName empty, and a plain equality test would treat that as automatic. I keep blank as a separate case that is filled only when exactly one filter is linked, as now.

Tests should pin the three-filter case above, both unlinking the filter that gave the name and unlinking another one. They should also cover a typed name surviving the same steps, a new "Unnamed" set taking the first caption, a blank name staying blank with two filters linked, and an unlink to zero keeping the last name. A set whose single linked entry matches nothing in Filters should come through without an exception. Callers go on using AddFilter and RemoveFilter exactly as before; the only difference they meet is when the name changes.

@@ -222,9 +222,7 @@
         /// </summary>
         private void UpdateFilterNames()
         {
-            var filterNames = new UniqueList<string>();
-            foreach (var linkedFilterIdentifier in LinkedFilterSet.LinkedFilters)
-                filterNames.AddRange(Filters.Where(lfvm => lfvm.Worksheet == linkedFilterIdentifier.Worksheet && lfvm.Dimension.UniqueName == linkedFilterIdentifier.DimensionUniqueName).Select(lfvm => lfvm.Dimension.Caption));
+            var filterNames = GetLinkedFilterCaptions();
             if (filterNames.Any())
                 FilterNames = filterNames.JoinNonNullOrWhitespace(", ");
             else
@@ -266,22 +264,37 @@
         }
 
         /// <summary>
-        /// Runs only when exactly one filter is linked and the name is blank or still automatic.
-        /// For example, a new set named "Unnamed", with PreviousAutoName also "Unnamed", that links
-        /// Product becomes "Product". Linking a second filter keeps that name. Unlinking back to
-        /// one filter renames the set to the remaining caption if the name was never edited.
+        /// Replaces an automatic name once it matches no linked filter's caption, and fills a blank
+        /// name when exactly one filter is linked. For example, a new set named "Unnamed", with
+        /// PreviousAutoName also "Unnamed", that links Product becomes "Product". Linking Region
+        /// and Year keeps that name. Unlinking Product then renames the set to "Region".
         /// </summary>
         private void UpdateLinkedFilterSetAutoName()
         {
-            if (LinkedFilterSet.LinkedFilters.Count() == 1)
-                if (Name == PreviousAutoName || (string.IsNullOrWhiteSpace(Name)))
-                {
-                    var firstLinked = LinkedFilterSet.LinkedFilters.First();
-                    var linkableFilterViewModel = Filters.FirstOrDefault(f => f.Worksheet == firstLinked.Worksheet &&
-                                                                              f.Dimension.UniqueName == firstLinked.DimensionUniqueName);
-                    Name = linkableFilterViewModel.Dimension.Caption;
-                    PreviousAutoName = Name;
-                }
+            var captions = GetLinkedFilterCaptions();
+            if (!captions.Any())
+                return;
+
+            bool isBlank = string.IsNullOrWhiteSpace(Name);
+            bool fillBlankName = isBlank && LinkedFilterSet.LinkedFilters.Count() == 1;
+            bool replaceAutoName = !isBlank && Name == PreviousAutoName && !captions.Contains(Name);
+            if (fillBlankName || replaceAutoName)
+            {
+                Name = captions.First();
+                PreviousAutoName = Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct captions of the linked filters in LinkedFilters order. Entries with
+        /// no match in Filters are skipped.
+        /// </summary>
+        private UniqueList<string> GetLinkedFilterCaptions()
+        {
+            var captions = new UniqueList<string>();
+            foreach (var linkedFilterIdentifier in LinkedFilterSet.LinkedFilters)
+                captions.AddRange(Filters.Where(lfvm => lfvm.Worksheet == linkedFilterIdentifier.Worksheet && lfvm.Dimension.UniqueName == linkedFilterIdentifier.DimensionUniqueName).Select(lfvm => lfvm.Dimension.Caption));
+            return captions;
         }
 
         #endregion
